When the confirmation dialog is dismissed without pressing one of its buttons, for instance through the window's own close control, the caller gets a result with neither "confirmed" nor "canceled" in it. Reading "confirmed" then gives false, exactly as if the user had chosen No. For questions where that difference matters, a caller should be able to insist on a real answer by passing "requireAnswer" as true when opening the dialog. The dialog then stays open until a button is pressed. Callers that do not pass it must see no change in behaviour or results.

The result of this dialog is a small contract of keys. ExecuteYesOk adds "confirmed" true, ExecuteNo adds "confirmed" false, and ExecuteCancel adds only "canceled" true. Each of them builds its own DialogResult and raises RequestClose. The dialog is registered with Prism under the name "ConfirmationDialog", so Prism hosts it in a window and asks CanCloseDialog whether that window may go away.

The gap is that CanCloseDialog returns true unconditionally. A close that does not come from a command, such as the host window's close control or Alt+F4, passes straight through, and none of the three handlers runs. The caller then holds a result without either key. Since a missing key reads as its default value, "confirmed" comes back false, which is the same thing ExecuteNo reports. A caller can only tell the two apart by checking whether the key is there at all, and that is easy to forget.

One answer would be to treat every such close as a cancel. OnDialogClosed looks like a place for it, but by then the window is already closing and the view model has no result in hand to fill. It would also change what existing callers receive. Refusing the close when the caller asks for that fits better: CanCloseDialog is the hook meant for this decision, and an opt-in key read in OnDialogOpened follows how the dialog already takes its icon, buttons, content and title.

The trap is that Prism consults CanCloseDialog for closes started by RequestClose as well. If the method simply returned the opposite of the new option, pressing Yes would be refused too and the user would be stuck. So I need a second piece of state that says an answer has been given, and it has to be set before RequestClose is raised. The rule becomes: closing is allowed if no answer is required, or if one has been given.

All three handlers need that state set in the same order, and their bodies already differ only in one key and one value. I would rather route them through one private method, CloseWithAnswer, than repeat an order-sensitive line three times. The keys and values passed along stay exactly as they are, so the contract for button presses is untouched.

Take a caller that passes "requireAnswer" true with the YesNo buttons. Today the close control makes CanCloseDialog return true and the caller reads "confirmed" as false. With the new rule the answer is required and not yet given, so it returns false and the window stays. Pressing No then marks the dialog as answered, CanCloseDialog returns true, and the result carries "confirmed" false that the user really chose. For a caller that leaves the key out, GetValue<bool> yields false, nothing is required, and CanCloseDialog returns true as it does now.

A few edges are worth settling. Every MessageBoxButton value includes at least one button, so a required answer can always be given, provided the view shows the buttons it was asked for. Before OnDialogOpened runs both flags are false, so closing is allowed. If the same view model instance were ever opened twice, an old answer would let the second dialog slip away, so OnDialogOpened resets that state. The header comment says closing is always allowed, and the summary on OnDialogOpened counts four keys; both become wrong and need to be put right.

Tests can drive the view model directly with a DialogParameters instance. They should pin that CanCloseDialog is true without the key, false with it before any command, and true once each of the four commands has run. The most valuable check calls CanCloseDialog from inside a RequestClose handler, because that is where the order matters. Another should open the same instance a second time with the key set and expect false again. The keys in each result should be asserted as well, so the shared method cannot blur them.

@@ -3,7 +3,8 @@
  * the view binds to the exposed properties, and each button command closes the dialog by raising
  * RequestClose with a result. The result parameters are the contract the caller reads: Yes and Ok
  * add "confirmed" true, No adds "confirmed" false, and Cancel adds only "canceled" true.
- * CanCloseDialog always allows closing.
+ * CanCloseDialog allows closing unless the caller passed "requireAnswer" true. In that case only the
+ * button commands can close the dialog, so the result always carries one of the keys above.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
         private string _title;
         private bool _confirmed;
         private bool _canceled;
+        private bool _answerRequired;
+        private bool _answered;
 
         public DelegateCommand YesCommand { get; }
         public DelegateCommand NoCommand { get; }
@@ -43,22 +46,28 @@
         /// </summary>
         private void ExecuteCancel()
         {
-            var dialogResult = new DialogResult();
-            dialogResult.Parameters.Add("canceled", true);
-            RequestClose?.Invoke(dialogResult);
+            this.CloseWithAnswer("canceled", true);
         }
 
         private void ExecuteNo()
         {
-            var dialogResult = new DialogResult();
-            dialogResult.Parameters.Add("confirmed", false);
-            RequestClose?.Invoke(dialogResult);
+            this.CloseWithAnswer("confirmed", false);
         }
 
         private void ExecuteYesOk()
         {
+            this.CloseWithAnswer("confirmed", true);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a single result parameter. The answer is recorded before
+        /// RequestClose is raised, because Prism calls CanCloseDialog while handling that event.
+        /// </summary>
+        private void CloseWithAnswer(string key, bool value)
+        {
             var dialogResult = new DialogResult();
-            dialogResult.Parameters.Add("confirmed", true);
+            dialogResult.Parameters.Add(key, value);
+            _answered = true;
             RequestClose?.Invoke(dialogResult);
         }
 
@@ -95,7 +104,11 @@
             }
         }
 
-        public bool CanCloseDialog() => true;
+        /// <summary>
+        /// Refuses to close only while a required answer is still missing, for example when the user
+        /// tries to dismiss the window without pressing one of the buttons.
+        /// </summary>
+        public bool CanCloseDialog() => !_answerRequired || _answered;
 
         public void OnDialogClosed()
         {
@@ -103,8 +116,8 @@
         }
 
         /// <summary>
-        /// Reads the four keys by name. Icon is raised as changed because it is computed and has no
-        /// setter to notify the view.
+        /// Reads the five keys by name. "requireAnswer" is optional and counts as false when left out.
+        /// Icon is raised as changed because it is computed and has no setter to notify the view.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -112,6 +125,8 @@
             _buttons = parameters.GetValue<MessageBoxButton>("buttons");
             _content = parameters.GetValue<string>("content");
             _title = parameters.GetValue<string>("title");
+            _answerRequired = parameters.GetValue<bool>("requireAnswer");
+            _answered = false;
             this.RaisePropertyChanged(nameof(this.Icon));
         }
 
